The limit check reads merchant data before it knows which merchant the request really belongs to. When the terminal is linked to a different merchant than the MerchantId in the request, the check switches to that merchant for the limit checks. But IsSVAAcc and the presentment refusal for payments with no order reference are still taken from the request's merchant. If the terminal's merchant record is missing, the field is set to null, and some requests still end in Success. Everything should come from the merchant the terminal belongs to, and a missing record should always fail the check.

Right now Execute fetches the merchant named by MerchantId and then immediately uses it. IsSVAAcc is set from merchant.IsSVAAccount, the transaction type is picked, and FetchMerchantChannel runs for that merchant. The payment-without-RefNumber refusal is decided on objFetchMerchantChannelRes.IsPresentment. Only after all of that does the code look up the terminal. If GetTerminalMerchantByNodeId returns a link whose MerchantRefId differs, it replaces merchant with MerchantDBHelper.GetMerchant(terminalMerchant.MerchantRefId, false). The comment there states the intent: "the checks below use that merchant instead". The word "below" is exactly the problem. The flags and the presentment check above it were computed for a merchant the cube then stops using.

So one response can mix two merchants. IsSVAAcc describes the request's merchant, while IsValidMerchantBalanceLimit and the shadow balance call describe the terminal's merchant. The same split hits the presentment rule. The early refusal asks whether the request's merchant's channel is presentment. The later SameAmount rule reads merchant.IsPresentment, which by then is the terminal's merchant. A merchant that is set to presentment can therefore take a payment with no order reference through a terminal, as long as the MerchantId in the request names a merchant that is not presentment.

Here is a concrete case. MerchantId 1234 is a non-SVA merchant whose channel is not presentment. TerminalId 55 is linked to merchant ref 900, an SVA merchant with a presentment channel. The request is a Payment with no RefNumber and MerchantLimitType 1. Today IsSVAAcc comes back false and the presentment refusal does not fire, because merchant 1234 is checked. The merchant then switches to 900, and its balance is what ShadowBalanceCheckLimit or ShadowBalanceFail is asked about. After the fix, merchant 900 is settled first. IsSVAAcc comes back true, and the presentment refusal fires with TransactionError, giving the usual failure response.

The second weakness is in the switch itself. The first switch assigns GetMerchant's result straight into the merchant field with no null check. If the linked merchant record is missing, merchant becomes null. For MerchantLimitType 1 or 3, the later block then dereferences merchant.MerchantRefId and fails with a NullReferenceException instead of MerchantNotExistsError. For any other limit type, nothing touches merchant again and the response is Success. FillCommunicationLogObj also logs a null MerchantRefId, so the log loses even the merchant the request named. The second switch inside the limit block does check for null, but it also assigns before checking, so it blanks the field in the same way.

The fix is to settle the merchant once, before anything is read from it. The terminal fetch moves up to just after the InvalidMerchantId check and before IsSVAAcc is set. The terminal-merchant resolution runs there, and only then do IsSVAAcc, the channel fetch and the early presentment refusal run. The lines that compute these values stay as they are. Only their order relative to the terminal lookup changes, so they now read the resolved merchant. The comment on the presentment refusal gets a sentence saying whose channel it is.

The resolution logic is needed in two places: once up front, and again inside the limit-type block, where the existing code re-queries the link and throws TerminalNotMerchant when there is none. I am putting it in one private helper, ResolveTerminalMerchant, in the helper region. It returns null for a null terminal. Otherwise it calls GetTerminalMerchantByNodeId with the current merchant's ref id. If the link points elsewhere, it loads that merchant into a local, throws SOLRANEXBusinessException with MerchantNotExistsError when the local is null, and only then assigns the field. It returns the link. A failed lookup therefore never blanks merchant, so the communication log in the catch still carries the request's merchant.

I considered simply adding a null check after the first switch and leaving everything else where it is. That fixes the null, but not the mixing. IsSVAAcc and the presentment refusal would still read the wrong merchant. I also considered moving only IsSVAAcc below the terminal block. The channel fetch and the refusal, though, depend on the same merchant, and splitting them would leave the presentment rule inconsistent with the SameAmount rule. Moving the terminal lookup up keeps the later code in its natural order and touches the fewest decisions.

In the limit block, the second lookup stays, but it goes through the helper. Because the merchant is already resolved, the lookup runs with the resolved ref id, the same way the old code behaved once it had switched. The old else-if switch and its null check are now inside the helper, so the block reduces to calling the helper and throwing TerminalNotMerchant when it returns null. When there is no terminal, the helper returns null and the result is still TerminalNotMerchant, so the comment that says so stays true. I reword its first sentence to say the merchant was already settled above.

I also need to keep the diagnostic trail unchanged. The old first block appended "Before fetching terminalMerchant" and "After fetching terminalMerchant" only when a terminal was found. The block inside the limit section appended them every time. So the helper does no logging itself. The up-front call is wrapped in an if (terminal != null) with the two lines around it, and the limit-block call keeps its own pair. The "Before fetching terminal" and "After fetching terminal" lines move with the fetch. Their text is unchanged; only their position in MessageToBeLogged shifts ahead of the channel lines.

There is a scoping detail. The limit block declares a local named terminalMerchant, and C# rejects a local with the same name in an enclosing scope. The up-front call therefore discards the helper's return value instead of storing it in a method-level variable. Only the limit block keeps it. The Terminal local lives at the top level of the try block, which clashes with nothing.

Callers will notice the following. When the terminal belongs to another merchant, IsSVAAcc now reflects that merchant. The presentment refusal for payments without RefNumber is decided on that merchant's channel. A missing linked merchant now fails the check for every limit type, including those that used to return Success. As before, the catch turns every failure into SystemMalfunction with InvalidRequest. When the terminal and the request name the same merchant, or there is no terminal, nothing changes apart from where the timing lines sit in the log text.

I also update the doc comment on the merchant field. After Execute has looked up the terminal, the field holds the merchant the terminal belongs to, and a failed lookup never sets it to null. That is now a guarantee FillCommunicationLogObj can rely on.

Tests should cover several cases. First, a terminal linked to a different SVA merchant gives IsSVAAcc true. Second, a presentment terminal merchant refuses a Payment with empty RefNumber even when the request's merchant is not presentment. Third, a link to a missing merchant record yields Failure for MerchantLimitType 2 as well as for 1 and 3, and the communication log keeps the request's MerchantRefId. Fourth, with no terminal, limit type 1 still ends in the failure caused by TerminalNotMerchant, and limit type 2 still ends in Success.

@@ -40,7 +40,8 @@
         private Exception validationEx = null;
         /// <summary>
         /// Null until Execute fetches it. FillCommunicationLogObj allows that, so early failures
-        /// can still be logged.
+        /// can still be logged. Once Execute has looked up the terminal, it holds the merchant the
+        /// terminal belongs to, and a failed lookup never sets it to null.
         /// </summary>
         private Merchant merchant = null;
         StringBuilder messageToBeLogged = new StringBuilder();
@@ -116,6 +117,21 @@
                 {
                     throw new SOLRANEXSystemException(MwServerConstants.InvalidMerchantId);
                 }
+                messageToBeLogged.AppendLine(string.Format("Cube: Before fetching terminal {0} ", DateTime.Now));
+                // A missing TerminalId is looked up as 0.
+                Terminal terminal = TerminalDBHelper.GetTerminalByTerminalId(requestParameter.TerminalId.GetValueOrDefault());
+                messageToBeLogged.AppendLine(string.Format("Cube: After fetching terminal {0} ", DateTime.Now));
+
+                // The merchant is settled before anything is read from it. When the terminal
+                // belongs to another merchant, the flags and every check below use that merchant
+                // instead.
+                if (terminal != null)
+                {
+                    messageToBeLogged.AppendLine(string.Format("Cube: Before fetching terminalMerchant {0} ", DateTime.Now));
+                    ResolveTerminalMerchant(terminal);
+                    messageToBeLogged.AppendLine(string.Format("Cube: After fetching terminalMerchant {0} ", DateTime.Now));
+                }
+
                 responseParameter.IsSVAAcc = merchant.IsSVAAccount;
                 responseParameter.IsCheckBalanceBACC = Framework.Manager.SysConfigurationManager.GetConfParamBool(Common.Constants.ConfParameterConstants.CheckBalanceForBACC);
                 TransactionTypes objTransactionTypes = Framework.Manager.CacheManager.Instance.TransactionTypesList.FirstOrDefault(x => x.ProcessingCode == TransactionTypeUtility.GetProcessingCode(requestParameter.ServiceCode).ToString() &&
@@ -125,31 +141,13 @@
                 FetchMerchantChannelRes objFetchMerchantChannelRes = objFetchMerchantChannel.ExecuteOperation(new FetchMerchantChannelReq() { Merchant = merchant });
                 messageToBeLogged.AppendLine(string.Format("Cube: After fetching merchantChannel {0} ", DateTime.Now));
                 // Payment-type requests with no order reference are refused for merchants whose
-                // channel is set to presentment.
+                // channel is set to presentment. The channel is the one of the merchant the
+                // terminal belongs to.
                 if ((objTransactionTypes.TransactionTypeId == (int)TransactionTypeLookup.QRPaymentPresentment || objTransactionTypes.TransactionTypeId == (int)TransactionTypeLookup.Payment) && string.IsNullOrEmpty(requestParameter.RefNumber) && objFetchMerchantChannelRes.IsPresentment)
                 {
                     responseParameter.IsValidMerchantBalanceLimit = false;
                     responseParameter.IsValidTransaction = false;
                     throw new SOLRANEXSystemException(MwServerConstants.TransactionError);
-                }
-
-                messageToBeLogged.AppendLine(string.Format("Cube: Before fetching terminal {0} ", DateTime.Now));
-                // A missing TerminalId is looked up as 0.
-                Terminal terminal = TerminalDBHelper.GetTerminalByTerminalId(requestParameter.TerminalId.GetValueOrDefault());
-                messageToBeLogged.AppendLine(string.Format("Cube: After fetching terminal {0} ", DateTime.Now));
-
-                if (terminal != null)
-                {
-                    messageToBeLogged.AppendLine(string.Format("Cube: Before fetching terminalMerchant {0} ", DateTime.Now));
-                    TerminalMerchant terminalMerchant = TerminalMerchantDBHelper.GetTerminalMerchantByNodeId(terminal.NodeId, merchant.MerchantRefId);
-                    messageToBeLogged.AppendLine(string.Format("Cube: After fetching terminalMerchant {0} ", DateTime.Now));
-
-                    // When the terminal belongs to another merchant, the checks below use that
-                    // merchant instead.
-                    if (terminalMerchant != null && merchant.MerchantRefId != terminalMerchant.MerchantRefId)
-                    {
-                        merchant = MerchantDBHelper.GetMerchant(terminalMerchant.MerchantRefId, false);
-                    }
                 }
 
                 // The limit is checked on the whole charge, e.g. amount 100 + fee 2.50 + tip 10 =
@@ -200,21 +198,13 @@
 
                     // Check that terminal exists on Merchant
                     messageToBeLogged.AppendLine(string.Format("Cube: Before fetching terminalMerchant {0} ", DateTime.Now));
-                    // This uses the merchant possibly already switched above. With no terminal,
-                    // this always ends in TerminalNotMerchant.
-                    TerminalMerchant terminalMerchant = terminal == null ? null : TerminalMerchantDBHelper.GetTerminalMerchantByNodeId(terminal.NodeId, merchant.MerchantRefId);
+                    // This uses the merchant already settled above. With no terminal, this always
+                    // ends in TerminalNotMerchant.
+                    TerminalMerchant terminalMerchant = ResolveTerminalMerchant(terminal);
                     messageToBeLogged.AppendLine(string.Format("Cube: After fetching terminalMerchant {0} ", DateTime.Now));
                     if (terminalMerchant == null)
                     {
                         throw new SOLRANEXBusinessException(MwServerConstants.TerminalNotMerchant);
-                    }
-                    else if (merchant.MerchantRefId != terminalMerchant.MerchantRefId)
-                    {
-                        merchant = MerchantDBHelper.GetMerchant(terminalMerchant.MerchantRefId, false);
-                        if (merchant == null)
-                        {
-                            throw new SOLRANEXBusinessException(MwServerConstants.MerchantNotExistsError);
-                        }
                     }
 
                     ValidateShadowBalance objValidateShadowBalance = new ValidateShadowBalance();
@@ -399,6 +389,31 @@
             }
             return true;
         }
+        /// <summary>
+        /// Finds the link between the terminal and the current merchant and, when the terminal
+        /// belongs to another merchant, switches to that merchant. The current merchant is replaced
+        /// only once the other merchant is found, so a failed lookup leaves it as it was.
+        /// </summary>
+        /// <param name="terminal">The terminal of the request, or null when none was found</param>
+        /// <returns>The terminal merchant link, or null when there is no terminal or no link</returns>
+        private TerminalMerchant ResolveTerminalMerchant(Terminal terminal)
+        {
+            if (terminal == null)
+            {
+                return null;
+            }
+            TerminalMerchant terminalMerchant = TerminalMerchantDBHelper.GetTerminalMerchantByNodeId(terminal.NodeId, merchant.MerchantRefId);
+            if (terminalMerchant != null && merchant.MerchantRefId != terminalMerchant.MerchantRefId)
+            {
+                Merchant terminalOwner = MerchantDBHelper.GetMerchant(terminalMerchant.MerchantRefId, false);
+                if (terminalOwner == null)
+                {
+                    throw new SOLRANEXBusinessException(MwServerConstants.MerchantNotExistsError);
+                }
+                merchant = terminalOwner;
+            }
+            return terminalMerchant;
+        }
         private bool ValidateRequestSecureHash(T requestParameter, long communicationLogId)
         {
             try
